The map HUD slides its widgets off screen and back using one duration and one fixed curve for both directions, and every widget in a group moves at the same moment. Designers cannot make the return slower, softer or cascaded without also changing how the HUD leaves, and cannot change the curve at all. We want the return to have its own duration, curve and per-widget stagger in the inspector, and the departure to have its own curve. Maps that set none of these must animate exactly as they do today.

Every HUD slide goes through MoveHelper, which takes an object and a target position, cancels any tween running on that object and starts a moveLocal lasting UIHideTime with easeInOutQuad. ShowTopUI, ShowCurrencyWidgets and ShowBottomUI each decide the target with a ternary on show: either the stored starting position, or that position plus an offset. By the time the helper runs, the direction of travel has been folded into a plain Vector3.

That is the cause of the limitation. The helper cannot treat arriving differently from leaving, because it is never told which one it is doing. UIHideTime is named for hiding but also governs showing, so lengthening the return lengthens the exit by the same amount. The curve is a literal inside the call, so it cannot be tuned from a scene at all. Since every call starts its tween immediately, a group always moves as one block.

I want the helper to receive the facts rather than the result: the starting position, the hide offset and the show flag. It then works out the target itself and picks the matching duration and curve. This also removes ten copies of the same ternary from the three group methods, whose lines become a plain statement of which widget goes in which direction. The alternative of passing a duration and an ease from each call site would spread the choice over those ten lines and invite one of them to drift from the rest.

UIHideTime stays public, with its name and its role as the hide duration. Renaming it would lose whatever value a scene has saved for it, and other code may read it. The return gets a private serialized showTime instead, starting at zero, and zero or less means that UIHideTime applies. A small ShowTime property holds that rule, so the helper need not repeat it. I prefer the fallback to a fixed default number, because a fixed default would alter the return speed of every scene whose UIHideTime differs from it.

Both curves become serialized LeanTweenType fields initialised to easeInOutQuad, the value used now. The stagger starts at zero. Unity keeps field initialisers for components whose saved data has no entry for a field, so an existing map should load with today's behaviour in both directions without anyone opening it.

Take UIHideTime at 0.5 with none of the new values set. Today, showing the top group moves SettingsWidget, StoreButton and TimedOfferButton to their starting positions over 0.5 seconds. Under the new code ShowTime returns 0.5, the ease is easeInOutQuad and every delay is zero, so the three still leave together and land together at 0.5. Hiding gives the same target as well: with hideRightOffset at its default of 200 and a settings widget resting at x 300, both versions aim for x 500.

Now set showTime to 0.8 and showStagger to 0.1, keeping UIHideTime at 0.5. SettingsWidget starts back at once, StoreButton after 0.1 and TimedOfferButton after 0.2, so the last one lands at 1.0 seconds. The present code has no setting that yields this; raising UIHideTime to 0.8 would bring all three back together at 0.8 and would slow the exit too. With the new fields the exit remains a simultaneous slide of 0.5 seconds.

I limit the stagger to the return on purpose. Anything that waits for UIHideTime so that the HUD is gone before it acts probably relies on all widgets finishing by then, and a staggered exit would break that assumption quietly. Keeping the exit at exactly UIHideTime avoids having to calculate a total hide duration elsewhere. Code that waits the same time for the HUD to be back could be early once a longer return is configured, and that still has to be checked before a scene uses one.

The position in the cascade needs some care, because the helper silently ignores a null object. If each call passed a fixed index, a map without a StoreButton would leave a hole: TimedOfferButton would still wait 0.2 seconds with nothing moving at 0.1. So each group method owns a counter and passes it by reference, and the helper advances it only when it really starts a return tween. In that map TimedOfferButton then waits 0.1. The counter begins at zero in each method, so the top, currency and bottom groups cascade alongside each other instead of queueing.

Interruptions are the other case to get right. The cancel still comes first in both directions, so a hide that arrives while a widget is waiting for its turn drops the waiting tween and sends the widget out from where it stands. A second show during a return restarts it, as it does now, except that a staggered widget pauses for its delay before continuing. That is acceptable for a cosmetic setting that is off by default. A negative stagger makes no sense as a wait, so I clamp it to zero instead of handing LeanTween a negative delay.

A test should pin down the defaults first: with only UIHideTime set, each widget reaches the same position at the same time as before, in both directions. Next come a custom showTime that leaves the exit duration alone, a stagger that spaces the widgets in call order, and a missing widget that leaves no gap. A hide issued in the middle of a staggered return should end with every widget at its starting position plus its offset. These need running frames, so they probably belong in play mode.

Nothing outside this component should need to change. The helper and the three group methods carry no access modifier and are therefore private, so the new parameters affect only calls inside the class. The map test that looks for a child named MapHUD checks just that name, which stays. What remains is a matter of taste for whoever tunes the scene, for example whether HeaderArt should lead the currency group, which is the order the calls already have.

@@ -72,8 +72,25 @@
 	[SerializeField]
 	private float hideRightOffset = 200f; 
 
+	// Time the HUD takes to slide off screen
 	public float UIHideTime;
 
+	// Easing of the slide off screen
+	[SerializeField]
+	private LeanTweenType hideEase = LeanTweenType.easeInOutQuad;
+
+	// Time the HUD takes to slide back in, UIHideTime is used when this is zero or less
+	[SerializeField]
+	private float showTime = 0f;
+
+	// Easing of the slide back in
+	[SerializeField]
+	private LeanTweenType showEase = LeanTweenType.easeInOutQuad;
+
+	// Extra wait for each further widget of a group on the slide back in, zero moves the group together
+	[SerializeField]
+	private float showStagger = 0f;
+
 	public LiveHubNavigator LiveHubNavigator
 	{
 		get
@@ -103,6 +120,15 @@
 		get
 		{
 			return charmsHubWidget;
+		}
+	}
+
+	// Duration of the slide back in, after applying the fallback
+	private float ShowTime
+	{
+		get
+		{
+			return (showTime > 0f) ? showTime : UIHideTime;
 		}
 	}
 
@@ -226,12 +252,25 @@
 		}
 	}
 	
-	void MoveHelper(GameObject obj, Vector3 target)
+	// Slides a widget back to its starting position, or away from it by the hide offset.
+	// The order counts the widgets of a group that are sliding back in, missing widgets take no turn.
+	void MoveHelper(GameObject obj, Vector3 startingPos, Vector3 hideOffset, bool show, ref int order)
 	{
 		if(obj != null) 
 		{
 			LeanTween.cancel(obj); 
-			LeanTween.moveLocal(obj, target, UIHideTime).setEase(LeanTweenType.easeInOutQuad);
+
+			if(show)
+			{
+				float delay = Mathf.Max(0f, showStagger) * order;
+				order++;
+
+				LeanTween.moveLocal(obj, startingPos, ShowTime).setEase(showEase).setDelay(delay);
+			}
+			else
+			{
+				LeanTween.moveLocal(obj, startingPos + hideOffset, UIHideTime).setEase(hideEase);
+			}
 		}
 	}
 
@@ -240,18 +279,22 @@
 		Vector3 leftTargetOffset = new Vector3(hideLeftOffset, 0);
 		Vector3 rightTargetOffset = new Vector3(hideRightOffset, 0);
 		
-		MoveHelper(SettingsWidget, (show) ? SettingsWidgetStartingPos : (SettingsWidgetStartingPos + rightTargetOffset));
-		MoveHelper(StoreButton, (show) ? StoreButtonStartingPos : (StoreButtonStartingPos + leftTargetOffset));
-		MoveHelper(TimedOfferButton, (show) ? TimedOfferButtonStartingPos : (TimedOfferButtonStartingPos + leftTargetOffset));
+		int order = 0;
+
+		MoveHelper(SettingsWidget, SettingsWidgetStartingPos, rightTargetOffset, show, ref order);
+		MoveHelper(StoreButton, StoreButtonStartingPos, leftTargetOffset, show, ref order);
+		MoveHelper(TimedOfferButton, TimedOfferButtonStartingPos, leftTargetOffset, show, ref order);
 	}
 
 	void ShowCurrencyWidgets(bool show)
 	{
 		Vector3 TargetOffset = new Vector3(0, headerHideOffset);
 
-		MoveHelper(HeaderArt, (show) ? HeaderStartingPos : (HeaderStartingPos + TargetOffset));
-		MoveHelper(LivesWidget, (show) ? LivesWidgetStartingPos : (LivesWidgetStartingPos + TargetOffset));
-		MoveHelper(CurrencyWidget, (show) ? CurrencyWidgetStartingPos : (CurrencyWidgetStartingPos + TargetOffset));
+		int order = 0;
+
+		MoveHelper(HeaderArt, HeaderStartingPos, TargetOffset, show, ref order);
+		MoveHelper(LivesWidget, LivesWidgetStartingPos, TargetOffset, show, ref order);
+		MoveHelper(CurrencyWidget, CurrencyWidgetStartingPos, TargetOffset, show, ref order);
 	}
 
 	void ShowBottomUI(bool show)
@@ -259,10 +302,12 @@
 		Vector3 leftTargetOffset = new Vector3(hideLeftOffset, 0);
 		Vector3 rightTargetOffset = new Vector3(hideRightOffset, 0);
 		
-		MoveHelper(friendsBouquetWidget.gameObject, (show) ? FacebookWidgetStartingPos : (FacebookWidgetStartingPos + rightTargetOffset));
-		MoveHelper(CrossPromoButtonAnchor, (show) ? CrossPromoButtonStartingPos : (CrossPromoButtonStartingPos + rightTargetOffset));
-		MoveHelper(messagesWidget.gameObject, (show) ? MessagesWidgetStartingPos : (MessagesWidgetStartingPos + rightTargetOffset));
-		MoveHelper(charmsAnchor.gameObject, (show) ? TreasureChestAnchorStartingPos : (TreasureChestAnchorStartingPos + leftTargetOffset));
+		int order = 0;
+
+		MoveHelper(friendsBouquetWidget.gameObject, FacebookWidgetStartingPos, rightTargetOffset, show, ref order);
+		MoveHelper(CrossPromoButtonAnchor, CrossPromoButtonStartingPos, rightTargetOffset, show, ref order);
+		MoveHelper(messagesWidget.gameObject, MessagesWidgetStartingPos, rightTargetOffset, show, ref order);
+		MoveHelper(charmsAnchor.gameObject, TreasureChestAnchorStartingPos, leftTargetOffset, show, ref order);
 	}
 
 	[CanBeNull]
